The price-list tests pass even if the rules they describe are half broken. The validity check is tried only with both dates or with neither, so asking for a single missing date is never proved. The markup lock is never seen to return once a list has become a client list. Both situations should be pinned, so that such a regression fails the tests.

The validity test promises that a copy needs both its dates, yet it only tries the two extremes. With 1 January and 31 December 2026 it expects an empty result, and with a bare DuplicaValiditaListinoEntity it expects two messages. A check that complains only when both dates are absent satisfies both assertions, and so does one that always reports the two messages together. Either fault lets the test pass while the rule in its name is broken.

The markup test has a similar hole. It raises a change of TipoListino on an AziendaleFornitore list and expects Ricarico to be read-only, then switches to AnagraficoCliente and expects it editable. If Ricarico happens to start out read-only, the first assertion holds even when the handler never locks anything, and a handler that only ever unlocks passes the whole sequence. The lock is really proved only when it is applied to a field just seen editable, which means taking the same list back to the supplier type.

For the dates I add the two one-sided entities before the empty one. With DataInizioValidita alone set to 1 January 2026, the expected texts are exactly "Inserire data fine validità"; with DataFineValidita alone set to 31 December 2026, exactly "Inserire data inizio validità". Comparing whole sequences matters here: it catches a missing message and also a superfluous one about the date that is present. With a single expected text no sorting is needed, so only the empty case keeps its OrderBy. Today neither input is tried, so a check returning nothing for the first one goes unnoticed; with the new assertion it fails.

For the markup, the sequence of read-only values becomes true, false, true. I considered starting from the client type instead, but extending the existing sequence keeps both current assertions and proves the recomputation in each direction on one instance. Raising the event a third time would repeat the long reflective call once more, so I gather it in a local Action that notifies the change on whatever type the list holds at that moment. It takes no argument, and the assignments to listino.TipoListino stay in plain sight between the steps. The event still carries the property name "TipoListino" and still goes through the same onDataChanged method.

No production code has to change for this, provided the rules work as the test names say. One point remains to be checked: if the entity also compares the two dates with each other, an unset end date could probably draw an extra message, and the one-sided assertion would show it. That would be worth knowing, because a user who has filled in one date should be asked for the other and nothing else. The existing expectations for both dates, for none, and for the first two type changes stay as strict as they are.

@@ -25,6 +25,14 @@
             var duplica = new DuplicaValiditaListinoEntity { DataInizioValidita = new DateTime(2026, 1, 1), DataFineValidita = new DateTime(2026, 12, 31) };
             Assert.True(BusinessEngines.Check(duplica).IsEmpty);
 
+            // With one date alone the check must ask for the other one, and only for that. This rules
+            // out a check that complains only when both are missing, or always about both together.
+            var senzaFine = new DuplicaValiditaListinoEntity { DataInizioValidita = new DateTime(2026, 1, 1) };
+            Assert.Equal(new[] { "Inserire data fine validità" }, BusinessEngines.Check(senzaFine).Select(m => m.Text));
+
+            var senzaInizio = new DuplicaValiditaListinoEntity { DataFineValidita = new DateTime(2026, 12, 31) };
+            Assert.Equal(new[] { "Inserire data inizio validità" }, BusinessEngines.Check(senzaInizio).Select(m => m.Text));
+
             // An empty entity lacks both dates, so there are two messages. They are sorted by text
             // so that the assertion does not depend on the order in which Check reports them.
             Assert.Equal(new[] { "Inserire data fine validità", "Inserire data inizio validità" },
@@ -43,17 +51,27 @@
                 typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, listino);
                 MethodInfo onDataChanged = typeof(ListinoManager).GetMethod("OnDataChanged", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                // A change of TipoListino is simulated for a supplier list, which must leave the
-                // markup field read-only.
-                onDataChanged.Invoke(manager, new object[] { new DataChangedEventArgs { Property = "TipoListino" } });
+                // Notifies a change of TipoListino on whatever type the list holds at that moment.
+                Action notificaCambioTipo = () =>
+                    onDataChanged.Invoke(manager, new object[] { new DataChangedEventArgs { Property = "TipoListino" } });
+
+                // The change is simulated for a supplier list, which must leave the markup field
+                // read-only.
+                notificaCambioTipo();
                 Assert.True(manager.Ricarico.IsReadOnly);
 
                 // The same instance is switched to a client list and the same change event is
                 // raised again. The markup must become editable, so the lock is recomputed on each
                 // change and not only set once.
                 listino.TipoListino = TipoListino.AnagraficoCliente;
-                onDataChanged.Invoke(manager, new object[] { new DataChangedEventArgs { Property = "TipoListino" } });
+                notificaCambioTipo();
                 Assert.False(manager.Ricarico.IsReadOnly);
+
+                // Back to a supplier list. The field was editable just now, so this step proves that
+                // the change itself locks it, whatever state the field started in.
+                listino.TipoListino = TipoListino.AziendaleFornitore;
+                notificaCambioTipo();
+                Assert.True(manager.Ricarico.IsReadOnly);
             }
         }
 
